The test that disposing an instance whose connect failed leaves a later, working session cached only covers connections opened with false, whose cache key ends in "SC". Connections opened with true should get the same check, so a cleanup mistake in that mode cannot go unnoticed.

The present test builds one instance before its item exists, registers the item, builds a second instance for the same server and item, then disposes the first. The second must stay cached and writable. Both constructors pass false, and both ContainsKey assertions spell out the key opcda:///Test.Late|Level|SC, so nothing here exercises an instance built with true. The cleanup probably works from the cache key, and the key differs by mode, so a fault limited to one ending would slip past this test.

I want the same body to run for both values of that argument. A copied second test would duplicate the whole sequence and its comments for the sake of one flag and one key suffix. A loop inside the test would stop at the first failing mode and hide the result for the other. A theory with two rows keeps one body and reports each mode separately.

The rows cannot share a server. The test depends on the item being absent when the first instance is constructed, and an item registered by one row would probably still be there for the next, so the second row's first connect would succeed and the case would prove nothing. Each row therefore names its own server. The expected key is composed from the server name and an explicit ending. I pass the ending in rather than derive it from the flag, so the expectation stays readable in the row.

With false, the server is still Test.Late and the composed key is opcda:///Test.Late|Level|SC, exactly the text asserted today. With true, which has no run at present, the server is Test.LateAsync and the key is opcda:///Test.LateAsync|Level|AC. Each row pins down that the key survives disposal of the failed instance, that writing "3" is confirmed as "3", and that the key is gone once the live instance is disposed. The comment that speaks of the same SC key has to become neutral about the mode. I still have to check by running it that the failing connect behaves alike in both modes.

@@ -98,22 +98,26 @@
             Assert.False(cOPCDAReadWrite.ConnectionCache.ContainsKey("opcda:///Test.Shared|Speed|SC"));
         }
 
-        [Fact]
-        public void DisposingAnInstanceWhoseConnectFailedLeavesTheLaterSessionCached()
-        {
+        // Each case needs a server of its own: the item must not exist when the case starts.
+        [Theory]
+        [InlineData("Test.Late", false, "SC")]
+        [InlineData("Test.LateAsync", true, "AC")]
+        public void DisposingAnInstanceWhoseConnectFailedLeavesTheLaterSessionCached(string server, bool asynchronous, string keyEnding)
+        {
+            string key = "opcda:///" + server + "|Level|" + keyEnding;
             // No item exists yet, so this instance's connect fails; live, created after AddItem,
-            // connects and is cached under the same SC key.
-            var failed = new cOPCDAReadWrite("Test.Late", "Level", false);
-            ItemStore.AddItem("Test.Late", "Level", 0, EnumAccessRights.READWRITEABLE);
-            using (var live = new cOPCDAReadWrite("Test.Late", "Level", false))
+            // connects and is cached under the same key.
+            var failed = new cOPCDAReadWrite(server, "Level", asynchronous);
+            ItemStore.AddItem(server, "Level", 0, EnumAccessRights.READWRITEABLE);
+            using (var live = new cOPCDAReadWrite(server, "Level", asynchronous))
             {
                 // Disposing the failed instance must not remove the key that belongs to live's
                 // session.
                 failed.Dispose();
-                Assert.True(cOPCDAReadWrite.ConnectionCache.ContainsKey("opcda:///Test.Late|Level|SC"));
+                Assert.True(cOPCDAReadWrite.ConnectionCache.ContainsKey(key));
                 Assert.Equal("3", live.SetValueActive("3", true).Value);
             }
-            Assert.False(cOPCDAReadWrite.ConnectionCache.ContainsKey("opcda:///Test.Late|Level|SC"));
+            Assert.False(cOPCDAReadWrite.ConnectionCache.ContainsKey(key));
         }
 
         [Fact]
